On an HP bar, the damage and heal overlays interfere with each other. If a heal lands while the damage overlay is still fading, both are on screen together, and whichever finishes first hides both, so the newer one is cut short. A reconnect snaps the bar to its value but leaves an overlay from an earlier hit or heal playing.

Players should see only the overlay for the most recent change, and see it through to its end. After a reconnect update, neither overlay should remain. Shield bars and existing callers must keep working as they do.

The HP bar has two overlays, both driven by CharacterFader modules: the one with CharacterModuleID 101 fades in on damage, and the one with 102 fades in on heal. DoDamage and DoHeal each look up their own fader, activate it and call DoFadeIn(null). Neither looks at the other fader, so nothing in these two methods recognises that an opposite overlay may still be running.

The end of an overlay has the opposite flaw. RegisterEvent attaches one listener, OnFaderComplete, to both IDs, and that listener resets and deactivates every 101 and every 102 fader. It receives the character but not which fader finished, so it cannot tell them apart. Starting is too independent and finishing is too coupled, and a quick exchange of damage and healing runs into both.

Take DoDamage() followed by DoHeal() before the first fade ends. Under the present lines the first call activates 101 and the second activates 102 while 101 is still active, so both are visible. When 101 completes, OnFaderComplete resets 102 as well and sets its object inactive. The heal overlay, which started later and describes the current state, disappears on the schedule of the damage overlay.

With the new behaviour the same sequence goes differently. DoDamage() hides 102, which is a harmless reset if it was not showing, and fades in 101. DoHeal() resets and deactivates 101 first, then activates 102 and fades it in. From then on only 102 is visible, and its own completion is what hides it. The reverse order, heal and then damage, is symmetrical.

The second gap is the reconnect path. Both methods wrap the fader work in a condition that requires !isReconnect, so a reconnect starts no overlay, which is right. It also does nothing about one that is already playing. After DoHeal() and then DoDamage(true), the present lines pass true to UpdateBar while 102 stays active until its fade ends. That overlay belongs to a change from before the reconnect and says nothing useful about the restored value. In the new lines an HP bar with isReconnect set hides both overlays, so in this example 101 and 102 are both inactive before UpdateBar runs.

The smallest alternative is to make the starting side exclusive and keep the shared completion listener. If only one overlay is ever active, hiding both at completion looks equivalent. That relies on ResetModule silencing a running fade completely, so that a stopped damage fade can never report completion later. I expect it does, but it still has to be checked in CharacterFader. With a separate listener per ID, a late completion from 101 can only hide 101, which is already hidden, so the result is right either way.

The other alternative is to separate only the completion listeners and let both overlays run side by side. That cures the early cut-off but leaves two contradictory signals on top of one bar. The ghost image is already assigned per change, with the damage sprite replaced by the heal sprite when one is set, so having the latest change win for the overlays too matches how the bar is already treated.

I also consider remembering the active overlay in a field and having the completion listener consult it. That adds state which Reset, the reconnect path and every start would have to keep in step. The module ID already carries all the information needed, so two small listeners that each pass their own ID to a common hide method are simpler and hold no state that can go stale.

The structure follows from that. ShowOverlay takes the ID to show and the ID to hide, hides first and then starts the first matching fader. HideOverlay handles one ID on a given character, and HideOverlays applies it to both. DoDamage and DoHeal now contain near-identical lookup loops, and adding the exclusive behaviour to each copy would double the places where the pair of IDs must be right. I name the two IDs as constants for the same reason, since they now appear in registration, starting and hiding.

Some details have to stay as they are. Only the first fader with the requested ID is activated, while hiding applies to every fader with the ID, which is the asymmetry the present lines have. The scale effect still starts before the damage overlay, and the bar update still comes last. Reset still hides both overlays; it only stops borrowing a completion handler to do so. The overlay work stays inside the HP check, so a shield bar never reaches it.

Event registration needs care because listeners must be removed with the same method they were added with. RegisterEvent and UnregisterEvent therefore change together: 101 pairs with OnDamageFaderComplete and 102 with OnHealFaderComplete in both. If only one side changed, a handler would remain attached after unregistering.

One edge is calling ResetModule on a fader that is not showing. That now happens at the start of each live change, for the opposite ID. It is not a new demand on the module, because the present completion handler already resets both faders whichever one finished, including one that never started. Nor should ResetModule raise OnComplete synchronously, since the existing handler calls it from inside that event and would otherwise loop. Another edge is two hits in a row: the second calls DoFadeIn on the 101 fader again, as today, and how a running fade restarts remains the fader's own business.

For callers nothing changes in form. EnergyBarBaseManage calls DoDamage and DoHeal both with an isReconnect argument and without one, and those signatures and defaults stay. What a player notices is that a new change replaces the opposite overlay at once, that an overlay is no longer cut off by the other's completion, and that a reconnect clears them.

A test should use an HP bar whose character has one 101 and one 102 fader. After DoDamage() then DoHeal(), 101 should be inactive and 102 active; raising completion on 101 at that point must leave 102 active, and raising it on 102 must hide it. The mirrored order deserves the same checks. DoHeal() followed by DoDamage(true) should leave both inactive, and so should DoHeal(true) after a live hit. Finally, after UnregisterEvent, raising completion on either fader should leave its object's active state alone, which catches a mismatched listener pair.

@@ -34,6 +34,16 @@
 
         private MicroBar _energyBar;
 
+        /// <summary>
+        /// CharacterModuleID of the overlay that is faded in on damage.
+        /// </summary>
+        private const int DamageFaderID = 101;
+
+        /// <summary>
+        /// CharacterModuleID of the overlay that is faded in on heal.
+        /// </summary>
+        private const int HealFaderID = 102;
+
         public override void Initialization()
         {
             base.Initialization();
@@ -65,7 +75,7 @@
                         flashings[i].ResetModule();
                     }
                 }
-                OnFaderComplete(Character);
+                HideOverlays();
             }
             if (barBaseData.Type == EnergyBarType.Shield)
             {
@@ -96,9 +106,13 @@
             Utility.CharacterFader[] faders = Character.FindModules<Utility.CharacterFader>();
             for (int i = 0; i < faders.Length; i++)
             {
-                if (faders[i].CharacterModuleID == 101 || faders[i].CharacterModuleID == 102)
-                {
-                    faders[i].OnComplete.AddListener(OnFaderComplete);
+                if (faders[i].CharacterModuleID == DamageFaderID)
+                {
+                    faders[i].OnComplete.AddListener(OnDamageFaderComplete);
+                }
+                else if (faders[i].CharacterModuleID == HealFaderID)
+                {
+                    faders[i].OnComplete.AddListener(OnHealFaderComplete);
                 }
             }
         }
@@ -121,9 +135,13 @@
             Utility.CharacterFader[] faders = Character.FindModules<Utility.CharacterFader>();
             for (int i = 0; i < faders.Length; i++)
             {
-                if (faders[i].CharacterModuleID == 101 || faders[i].CharacterModuleID == 102)
-                {
-                    faders[i].OnComplete.RemoveListener(OnFaderComplete);
+                if (faders[i].CharacterModuleID == DamageFaderID)
+                {
+                    faders[i].OnComplete.RemoveListener(OnDamageFaderComplete);
+                }
+                else if (faders[i].CharacterModuleID == HealFaderID)
+                {
+                    faders[i].OnComplete.RemoveListener(OnHealFaderComplete);
                 }
             }
         }
@@ -177,19 +195,17 @@
                 _imgGhostBar.sprite = barBaseData.SprieHPDamage;
             }
             ShowFlashing(isDamage: true, isReconnect);
-            if (barBaseData.Type == EnergyBarType.HP && !isReconnect)
-            {
-                ShowScale();
-                Utility.CharacterFader[] faders = Character.FindModules<Utility.CharacterFader>();
-                for (int i = 0; i < faders.Length; i++)
-                {
-                    if (faders[i].CharacterModuleID == 101)
-                    {
-                        faders[i].gameObject.SetActive(true);
-                        faders[i].DoFadeIn(null);
-                        // Only the first fader with ID 101 is activated and faded in.
-                        break;
-                    }
+            if (barBaseData.Type == EnergyBarType.HP)
+            {
+                if (isReconnect)
+                {
+                    // An overlay from before the reconnect says nothing about the restored value.
+                    HideOverlays();
+                }
+                else
+                {
+                    ShowScale();
+                    ShowOverlay(DamageFaderID, HealFaderID);
                 }
             }
             _energyBar.UpdateBar(barBaseData.CurrentEnergyBar, isReconnect, UpdateAnim.Damage);
@@ -203,17 +219,15 @@
                 _imgGhostBar.sprite = barBaseData.SprieHPHeal;
             }
             ShowFlashing(isDamage: false, isReconnect);
-            if (barBaseData.Type == EnergyBarType.HP && !isReconnect)
-            {
-                Utility.CharacterFader[] faders = Character.FindModules<Utility.CharacterFader>();
-                for (int i = 0; i < faders.Length; i++)
-                {
-                    if (faders[i].CharacterModuleID == 102)
-                    {
-                        faders[i].gameObject.SetActive(true);
-                        faders[i].DoFadeIn(null);
-                        break;
-                    }
+            if (barBaseData.Type == EnergyBarType.HP)
+            {
+                if (isReconnect)
+                {
+                    HideOverlays();
+                }
+                else
+                {
+                    ShowOverlay(HealFaderID, DamageFaderID);
                 }
             }
             _energyBar.UpdateBar(barBaseData.CurrentEnergyBar, isReconnect, UpdateAnim.Heal);
@@ -236,20 +250,58 @@
         }
 
         /// <summary>
-        /// Hides and resets both the 101 and 102 faders, whichever of them finished, using the
-        /// character passed in.
-        /// </summary>
-        private void OnFaderComplete(Utility.Character character)
+        /// Hides only the damage overlay, so a heal overlay started in the meantime plays to its
+        /// own end.
+        /// </summary>
+        private void OnDamageFaderComplete(Utility.Character character)
+        {
+            HideOverlay(character, DamageFaderID);
+        }
+
+        /// <summary>
+        /// Hides only the heal overlay, so a damage overlay started in the meantime plays to its
+        /// own end.
+        /// </summary>
+        private void OnHealFaderComplete(Utility.Character character)
+        {
+            HideOverlay(character, HealFaderID);
+        }
+
+        /// <summary>
+        /// Hides the opposite overlay first, then fades in the requested one, so only the overlay
+        /// of the latest change is on screen.
+        /// </summary>
+        private void ShowOverlay(int shownID, int hiddenID)
+        {
+            HideOverlay(Character, hiddenID);
+            Utility.CharacterFader[] faders = Character.FindModules<Utility.CharacterFader>();
+            for (int i = 0; i < faders.Length; i++)
+            {
+                if (faders[i].CharacterModuleID == shownID)
+                {
+                    faders[i].gameObject.SetActive(true);
+                    faders[i].DoFadeIn(null);
+                    // Only the first fader with the requested ID is activated and faded in.
+                    break;
+                }
+            }
+        }
+
+        private void HideOverlays()
+        {
+            HideOverlay(Character, DamageFaderID);
+            HideOverlay(Character, HealFaderID);
+        }
+
+        /// <summary>
+        /// Resets and deactivates every fader with the given ID on the character passed in.
+        /// </summary>
+        private void HideOverlay(Utility.Character character, int faderID)
         {
             Utility.CharacterFader[] faders = character.FindModules<Utility.CharacterFader>();
             for (int i = 0; i < faders.Length; i++)
             {
-                if (faders[i].CharacterModuleID == 101)
-                {
-                    faders[i].ResetModule();
-                    faders[i].gameObject.SetActive(false);
-                }
-                else if (faders[i].CharacterModuleID == 102)
+                if (faders[i].CharacterModuleID == faderID)
                 {
                     faders[i].ResetModule();
                     faders[i].gameObject.SetActive(false);
